Operas are told apart only by their entry's Name, although two opera ids may share one. While one runs, starting the other is silently dropped, asking whether the other is playing answers yes, and stopping the other kills the first.

Each opera should be started, stopped and queried by its own id, and operas with a shared Name should run side by side. Callers also need to get the timeline of a given opera. Destroying by name should clear every timeline with that name. An opera id without an entry must not break the input check.

The opera calls take an id, but most of them do not look the timeline up by it. startOpera, stopOpera and isOperaPlaying each fetch the OperaEntry and then work with oe.Name, comparing it with the GameObject name of the registered timelines. That is sound only as long as no two entries have the same Name. The comment in startOpera admits that they can, because it says that a start of another opera with the same Name is ignored.

Take opera 1001 with the Name "opera_intro" and suppose an opera 1002 whose entry has the same Name. Under the present lines startOpera(1001) registers a timeline, and startOpera(1002) finds a timeline called "opera_intro" and returns without a word. isOperaPlaying(1002) then returns true, since findTimeline("opera_intro") is not null. stopOpera(1002) destroys the timeline that belongs to 1001. The caller of 1002 gets three wrong answers in a row, and the caller of 1001 loses its opera.

IsOperaFreezing already goes the other way and compares OperaId, so the class contradicts itself. In the same situation IsOperaFreezing(1002) is false because no timeline has that id, while isOperaPlaying(1002) is true. playingOperaCount and CanInput also rely on OperaId. The id is clearly the identity that the state queries trust, and the name is what start, stop and the playing query happen to use.

So I make the id the identity everywhere an opera is meant. With the new lines, startOpera(1001) followed by startOpera(1002) gives two timelines, both named "opera_intro". isOperaPlaying is true for both, and stopOpera(1002) destroys only the second. playingOperaCount is 2 before that stop and 1 after it. Starting 1001 a second time while it runs is still ignored.

A smaller repair would be to keep one timeline per Name and only correct stopOpera and isOperaPlaying. Then the queries would be honest, but the start of 1002 would still vanish, and the caller could do nothing except poll and retry. Queueing the second start is another option, but it would have to begin from removeTimeline, which SD_Timeline.OnDestroy calls, and creating GameObjects during destruction is something Unity warns about when a scene closes. Running them side by side avoids both problems.

For the bookkeeping I keep a small private record per registered timeline: the component, its opera id and its OperaEntry. CanInput currently calls RCD.OperaEntry for every opera timeline up to the first that blocks, on every read. With the entry held next to the id, the input rule becomes a property of the record, and CanInput only asks whether any record blocks. The rule stays as it is: ReceiveInput 0 blocks, 1 blocks until the timeline is freezing, anything else does not.

Holding the entry also settles a weak spot in CanInput. startTimeline is public and takes any opera id, so a timeline can carry an id for which RCD returns null. Today CanInput then reads oe.ReceiveInput on null and throws. A record without an entry has no input rule to apply, so it does not block. I prefer that to blocking, because a bad id would otherwise lock the player out for as long as the timeline lives.

The cost of a record is that the id is taken at registration and not read live. startTimeline registers the timeline with its opera id already set, and SD_Timeline.Start registers it again later, as the comment in addTimeline explains. I use that second call: a timeline that is already listed keeps its place, but its id and entry are taken again. An id changed after Start would go unnoticed. Probably nothing does that, but it still has to be checked in the code that touches OperaId.

Id 0 needs care. It marks a timeline that plays no opera, so a plain comparison would make stopOpera(0) destroy every such timeline. The matching method on the record therefore refuses 0, which makes stopOpera(0) do nothing and isOperaPlaying(0) false. IsOperaFreezing has its own check for 0 and keeps it, along with its unsigned comparison, so a negative id still cannot match by accident.

There is one consequence that callers can notice. Today stopOpera(1001) also destroys a timeline named "opera_intro" that was started with opera id 0, and isOperaPlaying(1001) reports it as playing. With identity by id neither happens, and such a timeline no longer prevents startOpera(1001) either. I think this is right, since that timeline never belonged to the opera, and destroyTimeline with the name remains available for it.

Names are now openly ambiguous, so the name-based calls need a defined meaning. findTimeline returns the timeline registered first, which is what its loop over the list does today. destroyTimeline with a name should leave nothing under that name, so it destroys every match and not only the first. For callers who want one particular opera's timeline I add findOperaTimeline, because findTimeline can no longer answer that question when a Name is shared.

Destroying several timelines must not walk the live list, because DestroyImmediate runs OnDestroy at once and that calls removeTimeline. FindAll gives a separate list, so the loop is safe. If destroying one timeline happens to destroy another, the null check at the top of destroyTimeline catches it through Unity's comparison. In removeTimeline I compare references directly, so that a component in the middle of being destroyed is still matched to its own record.

Existing callers keep their signatures. The Lua-facing code calls stopOpera with an id, and the guide tests start 1001 and look up "opera_intro" through findTimeline, so both continue to work when only one opera has that Name. LoadHandler only asks for prototypes, which this does not affect.

Tests should use two entries with one Name: start both, expect two timelines and both ids playing, stop the second and expect the first to survive. If the second entry has ReceiveInput 0 and the first a value of 2, CanInput should be false while both run and true once the second is stopped. Further cases are a repeated start of the same id, stopOpera(0) beside a plain timeline, destroying a shared name, and CanInput with an id that has no entry.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of running SD_Timeline components and a cache of timeline prototypes, keyed by
- * name, that are built from Lua scripts. Opera calls map an opera id to an OperaEntry through RCD
- * and use that entry's Name in two ways: as the script name under timeline/ and as the GameObject
- * name, so lookups go by GameObject name. startTimeline builds the prototype, clones it into a new
- * GameObject and registers it. The timeline's own Start and OnDestroy also add and remove it, and
- * CanInput and IsOperaFreezing read the registered timelines' state.
+ * name, that are built from Lua scripts. An opera is identified by its opera id: each registered
+ * timeline is kept with the id and the OperaEntry it plays, and opera calls look it up by that id.
+ * The entry's Name is the script name under timeline/ and also the GameObject name. Several operas
+ * may share a Name and run side by side, so lookups by name can match more than one timeline.
+ * startTimeline builds the prototype, clones it into a new GameObject and registers it. The
+ * timeline's own Start and OnDestroy also add and remove it, and CanInput and IsOperaFreezing read
+ * the registered timelines' state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,35 @@
 
 public class SDOperaSystem : TSingleton<SDOperaSystem>
 {
-    private List<SD_Timeline> m_TimelineList = new List<SD_Timeline>();
+    // One registered timeline and the opera it plays. OperaId 0 means that it plays no opera. Entry
+    // is null then, and also when RCD has no entry for the id.
+    private class PlayingTimeline
+    {
+        public SD_Timeline Timeline;
+        public int OperaId;
+        public OperaEntry Entry;
+
+        public bool Plays(int opera_id)
+        {
+            return 0 != opera_id && OperaId == opera_id;
+        }
+
+        public bool BlocksInput
+        {
+            get
+            {
+                if (null == Entry)
+                    return false;
+                // NOT receive input
+                if (0 == Entry.ReceiveInput)
+                    return true;
+                // receive input ONLY while timeline is freezing
+                return 1 == Entry.ReceiveInput && !Timeline.IsFreezing;
+            }
+        }
+    }
+
+    private List<PlayingTimeline> m_TimelineList = new List<PlayingTimeline>();
     private Dictionary<string, SDTimelineProto> m_TimelineProto = new Dictionary<string, SDTimelineProto>();
 
     public int playingTimelineCount { get { return m_TimelineList.Count; } }
@@ -26,9 +56,9 @@
         get
         {
             int count = 0;
-            foreach (SD_Timeline timeline in m_TimelineList)
+            foreach (PlayingTimeline playing in m_TimelineList)
             {
-                if (timeline.OperaId != 0)
+                if (playing.OperaId != 0)
                     count++;
             }
             return count;
@@ -40,14 +70,20 @@
         if (null == timeline)
             return;
         // SD_Timeline.Start registers the timeline again after startTimeline has already added it,
-        // so this check keeps each timeline listed once.
-        if (m_TimelineList.Contains(timeline))
-            return;
-        m_TimelineList.Add(timeline);
+        // so a listed timeline keeps its place and only has its opera taken again.
+        PlayingTimeline playing = m_TimelineList.Find((pt) => pt.Timeline == timeline);
+        if (null == playing)
+        {
+            playing = new PlayingTimeline();
+            playing.Timeline = timeline;
+            m_TimelineList.Add(playing);
+        }
+        playing.OperaId = timeline.OperaId;
+        playing.Entry = (0 == timeline.OperaId) ? null : RCD.OperaEntry(timeline.OperaId);
     }
     public void removeTimeline(SD_Timeline timeline)
     {
-        m_TimelineList.Remove(timeline);
+        m_TimelineList.RemoveAll((pt) => object.ReferenceEquals(pt.Timeline, timeline));
     }
 
     public void startOpera(int opera_id)
@@ -56,9 +92,9 @@
         if (oe == null)
             return;
 
-        // Only one timeline per entry name may run, so a second start of the same opera, or of
-        // another opera with the same Name, is ignored.
-        if (null != m_TimelineList.Find( (tl) => tl.name.Equals(oe.Name) ))
+        // A second start of a running opera is ignored. Another opera with the same Name does not
+        // stand in the way, it gets a timeline of its own.
+        if (isOperaPlaying(opera_id))
             return;
 
         float startTime = Time.realtimeSinceStartup;
@@ -70,20 +106,12 @@
 
     public void stopOpera(int opera_id)
     {
-        OperaEntry oe = RCD.OperaEntry(opera_id);
-        if (null == oe)
-            return;
-
-        destroyTimeline(oe.Name);
+        destroyTimelines(m_TimelineList.FindAll((pt) => pt.Plays(opera_id)));
     }
 
     public bool isOperaPlaying(int opera_id)
     {
-        OperaEntry oe = RCD.OperaEntry(opera_id);
-        if (null == oe)
-            return false;
-
-        return (null != findTimeline(oe.Name));
+        return (null != findOperaTimeline(opera_id));
     }
 
     // load the lua script and translate to timeline proto.
@@ -141,6 +169,8 @@
         if (null == timeline_proto)
             return;
 
+        // Operas that share a Name get GameObjects with the same name, so only the opera id tells
+        // them apart.
         GameObject timeline_obj = new GameObject(timeline_name);
         // If adding the component or cloning throws, the new GameObject is destroyed at once and
         // the error is logged, so no partly built timeline stays in the scene.
@@ -164,57 +194,53 @@
         if (null == timeline)
             return;
 
-        m_TimelineList.Remove(timeline);
+        removeTimeline(timeline);
         // DestroyImmediate runs SD_Timeline.OnDestroy at once, and that calls removeTimeline
-        // again; the Remove above makes that second call a no-op.
+        // again; the call above makes that second call a no-op.
         GameObject.DestroyImmediate(timeline.gameObject);
     }
 
     public void destroyTimeline(string timeline_name)
     {
-        destroyTimeline(findTimeline(timeline_name));
+        destroyTimelines(m_TimelineList.FindAll((pt) => pt.Timeline.name == timeline_name));
+    }
+
+    // targets must not be m_TimelineList itself, which shrinks with each destroyed timeline.
+    private void destroyTimelines(List<PlayingTimeline> targets)
+    {
+        foreach (PlayingTimeline playing in targets)
+            destroyTimeline(playing.Timeline);
     }
 
     public SD_Timeline findTimeline(string timeline_name)
     {
-        foreach (SD_Timeline timeline in m_TimelineList)
-        {
-            if (timeline.name == timeline_name)
-                return timeline;
-        }
-        return null;
+        // When several timelines have this name, the one registered first is returned.
+        PlayingTimeline playing = m_TimelineList.Find((pt) => pt.Timeline.name == timeline_name);
+        return null == playing ? null : playing.Timeline;
+    }
+
+    public SD_Timeline findOperaTimeline(int opera_id)
+    {
+        PlayingTimeline playing = m_TimelineList.Find((pt) => pt.Plays(opera_id));
+        return null == playing ? null : playing.Timeline;
     }
 
     public bool IsOperaFreezing(uint opera_id)
     {
         if (0 == opera_id)
             return false;
-        SD_Timeline timeline = m_TimelineList.Find((SD_Timeline tl) => { return (ulong)tl.OperaId == opera_id; });
-        return null == timeline ? false : timeline.IsFreezing;
+        PlayingTimeline playing = m_TimelineList.Find((pt) => (ulong)pt.OperaId == opera_id);
+        return null == playing ? false : playing.Timeline.IsFreezing;
     }
 
     public bool CanInput
     {
         get
         {
-            // Only opera timelines are checked. ReceiveInput 0 always blocks input, 1 blocks until
-            // that timeline is frozen, and any other value does not block. With no opera timeline
-            // running, input is allowed.
-            foreach ( SD_Timeline timeline in m_TimelineList )
-            {
-                if ( 0 != timeline.OperaId )
-                {
-                    OperaEntry oe = RCD.OperaEntry( timeline.OperaId );
-                    // NOT receive input
-                    if (0 == oe.ReceiveInput)
-                        return false;
-                    // receive input AND timeline is freezing
-                    if (1 == oe.ReceiveInput && !timeline.IsFreezing)
-                        return false;
-                }
-            }
-
-            return true;
+            // Only timelines with an opera entry are checked, each by its own entry. ReceiveInput 0
+            // always blocks input, 1 blocks until that timeline is frozen, and any other value does
+            // not block. With no such timeline running, input is allowed.
+            return !m_TimelineList.Exists((pt) => pt.BlocksInput);
         }
     }
 }
